A scheduled animation building carries a start and an end time, but it cannot say whether its animation is still to come, running or over at a given moment. Each caller has to compare the raw times itself and decide alone what happens exactly on a boundary.

Let the entity answer that question for a moment the caller supplies, with the start counted as running and the end counted as over. It should also tell how long remains until that answer changes, or that no change is left. A row whose end is not after its start should never count as running. Existing members keep behaving as they do.

StartDatetime and EndDatetime are plain properties over _startDatetime and _endDatetime. They hand the two values out and take them in, and nothing around them says what the pair means together. The question game code really has is where the present moment falls in the schedule, and today it can only answer that by reading both values and comparing them by hand.

That is what BuildingController does. It treats the animation as running when StartDatetime < now && now < EndDatetime, and as finished in a following branch when now > EndDatetime. All the comparisons are strict, so a moment equal to the end satisfies neither test, and a moment equal to the start is not running either. A hit on the exact tick is rare, but the gap shows that the boundary rule lives in the caller, where the next caller may well choose differently. I want the rule to sit beside the two times it interprets.

Two booleans, one for running and one for over, would be the smallest addition, but they leave the third state to be worked out from both being false, which is exactly how the boundary slips through now. I prefer a single answer with three values: Upcoming, Active and Ended. One call to GetPhaseAt always returns exactly one of them, so no moment can fall between two tests. I nest the enum in the entity because it describes this entity's schedule, and a nested name is less likely to collide with another type in the program.

For the boundaries I take the start as included and the end as excluded. The end comparison comes first: now >= _endDatetime gives Ended, then now < _startDatetime gives Upcoming, and whatever is left is Active. This also fits the second half of the feature. If a caller waits for the remaining time and then asks again at precisely that moment, it must find the new phase. With an excluded start, the wait would finish on a moment that still counts as upcoming.

Take a row that starts at 10:00 and ends at 12:00 on the same day. At 12:00 exactly, the hand-written comparisons in BuildingController find neither running nor finished, while GetPhaseAt returns Ended. At 10:00 exactly, the same comparisons again match neither branch, while GetPhaseAt returns Active. At 11:00 both ways agree that the animation is running, and at 13:00 both agree that it is over.

GetTimeUntilNextPhase builds on the same answer. For that row it gives one hour at 09:00, because the start is next, and half an hour at 11:30, because the end is next. From 12:00 onwards it returns null. I choose a nullable TimeSpan over zero or TimeSpan.MaxValue, since zero would invite a caller to check again at once, forever, and a huge value would look like a real wait. Before the end the result is always greater than zero, because the boundary it measures to lies strictly after now.

Nothing in the two setters stops a row from having an end at or before its start. Since the end is checked first, such a row goes from Upcoming straight to Ended and is never Active. The remaining time has to respect that. With a start of 12:00 and an end of 10:00, at 09:00 the phase is Upcoming, and the next change is at 10:00, not 12:00. So in the upcoming case I measure to whichever of the two times comes first, which gives one hour. I don't want the setters to reject such values, because code that assigns the two properties one after the other could pass through an inverted state quite legitimately.

The current time is a parameter and not read from DateTime.Now inside the entity. A game probably has its own notion of server time, and BuildingController already compares against a now of its own. A parameter also makes the methods easy to test. The catch is that DateTime compares by ticks and ignores Kind, so passing UTC against locally stored times gives a wrong phase with no complaint. I state that in the documentation instead of converting, because I can't be sure from here which clock the stored times follow; that still has to be checked before a caller switches over.

For existing code nothing changes. The two properties keep their getters and setters, and I only give them short comments that state which side of the boundary each belongs to. The new members carry no Column attribute, so they should not touch the mapping, and they hold no state. BuildingController keeps its own comparisons for now; moving it to the new method would alter what it does on the exact start and end ticks, which deserves its own decision.

A test should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself, expecting Upcoming, Active, Active and Ended. It should then check the remaining time in each phase, including null from the end on, and confirm that adding the returned span to the moment asked about lands in a different phase. The last cases are the row with equal times and the one with the end before the start, neither of which may ever report Active.

@@ -5,7 +5,8 @@
  * MappedFieldAccessorProvider, which picks each field by its name, while game code goes through
  * the public properties. Id throws InvalidOperationException until an id is assigned, and
  * AssetBundleData throws it until a GameContext is attached to Context. Equality and hashing use
- * every stored field, the id included.
+ * every stored field, the id included. GetPhaseAt and GetTimeUntilNextPhase place a moment given by
+ * the caller in the schedule, so the rule for its boundaries is kept here.
  */
 using System;
 using TallaZa.Data;
@@ -31,6 +32,16 @@
     [Column("resource_name")]
     protected string _resourceName;
 
+    /// <summary>
+    /// Where a moment falls in the schedule, in the order the phases are passed through.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
     public ScheduledAnimationBuilding()
     {
     }
@@ -65,12 +76,18 @@
         set { _buildingId = value; }
     }
 
+    /// <summary>
+    /// First moment of the active phase; see GetPhaseAt.
+    /// </summary>
     public DateTime StartDatetime
     {
         get { return _startDatetime; }
         set { _startDatetime = value; }
     }
 
+    /// <summary>
+    /// First moment after the active phase, so the end itself already counts as ended.
+    /// </summary>
     public DateTime EndDatetime
     {
         get { return _endDatetime; }
@@ -111,6 +128,39 @@
                 throw new ArgumentNullException("value");
             }
             AssetBundleId = value.Id;
+        }
+    }
+
+    /// <summary>
+    /// Includes the start in the active phase and excludes the end. A row whose end is not after its
+    /// start goes from Upcoming straight to Ended. DateTime compares by ticks and ignores Kind, so
+    /// now must come from the same clock as the stored times.
+    /// </summary>
+    public SchedulePhase GetPhaseAt(DateTime now)
+    {
+        if (now >= _endDatetime)
+        {
+            return SchedulePhase.Ended;
+        }
+
+        return now < _startDatetime ? SchedulePhase.Upcoming : SchedulePhase.Active;
+    }
+
+    /// <summary>
+    /// Time from now until GetPhaseAt gives a different answer, or null once the schedule has ended.
+    /// A returned value is always greater than zero.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextPhase(DateTime now)
+    {
+        switch (GetPhaseAt(now))
+        {
+            case SchedulePhase.Upcoming:
+                // With an end before the start, the end is the next change.
+                return (_startDatetime < _endDatetime ? _startDatetime : _endDatetime) - now;
+            case SchedulePhase.Active:
+                return _endDatetime - now;
+            default:
+                return null;
         }
     }
 
